When a spot-the-difference round ends with differences still unfound, the result popup gives only the score breakdown and total. The player cannot tell whether they missed one difference or nearly all of them, which matters when deciding whether to try again. The popup for such a round should open its message with how far the player got. The popup for a completed round should stay as it is.

The popup message is one string: a line with the base score and the bonuses, then a line with the total. Both outcomes use that same string, and `allFound` only picks which settings object is returned. A player who runs out of time therefore sees numbers such as `accuracy-bonus` but nothing about the differences themselves. The session already holds both figures, `Session.DifferencesFound` and `Session.TierConfig.DifferencesCount`, so the gap is purely in how the text is built.

I want the progress sentence on its own line above the scores, and only when `allFound` is false. A completed round already says so in its title, so a sentence there would repeat it. Putting the count in the title instead would be shorter, but it would crowd out the "Time is out!" wording and leave little room for a full sentence. Prefixing the finished string before the settings are chosen keeps the score text untouched and gives the branch a single place. The wording itself goes into a small private method, because it has three forms and would clutter the popup construction.

Take a tier with five differences. With three found, the message today begins directly with `base-score:`; afterwards it begins with "You found 3 of 5 differences." and the same two score lines follow. With four found it begins with "Only 1 difference was left to find!", since a near miss is the case most likely to bring a player back. With none found it reads "You found none of the 5 differences.", which is kinder than "0 of 5". With all five found, the string is exactly what it is now.

The order of the checks matters for a tier with a single difference. Zero found then means one missing, so both special cases apply. Testing for one missing first gives "Only 1 difference was left to find!", while the other order would produce the clumsy "none of the 1 differences". Once that case is out of the way, the plural is right in the remaining sentences for any tier with two or more differences. The method has no form for a full count, and it needs none, because it is called only behind the `allFound` check.

One caller is the round timer controller, which is probably the usual way to reach this popup with differences left; none of the callers has to change, since the command is still created and executed the same way. The message grows from two lines to three, so the popup layout still has to be checked for room. A test should pin down the opening line for three, four and zero found out of five, and for zero out of one. It should also check that the score lines follow unchanged and that a completed round gets no extra line.

@@ -80,6 +80,13 @@
             // popup shows how the total was reached.
             string message = $"base-score:{SceneScoring.BaseScore}, time-bonus:{SceneScoring.GetTimeBonus()}, accuracy-bonus:{SceneScoring.GetAccuracyBonus()}, hint-bonus:{SceneScoring.GetHintBonus()}, completion-bonus:{SceneScoring.GetCompletionBonus()}, scene-bonus:{SceneScoring.GetSceneBonus()}\nTotal Score: {SceneScoring.GetTotalScore()}";
 
+            // A round that ends with differences left also tells the player how far they got, on a
+            // line of its own above the scores. A finished round already says so in its title.
+            if (!allFound)
+            {
+                message = $"{CreateProgressText()}\n{message}";
+            }
+
             // The title adds one to the tier, so tier 0 reads "Tier 1 finished!". Any round that
             // ends with differences left gets the "Time is out!" variant.
             return allFound
@@ -107,6 +114,27 @@
                 };
         }
 
+        // Describes the progress of a round that ended before every difference was found.
+        private string CreateProgressText()
+        {
+            var found = Session.DifferencesFound;
+            var total = Session.TierConfig.DifferencesCount;
+
+            // Checked before the "none" case, so a tier with a single difference does not read
+            // "none of the 1 differences".
+            if (total - found == 1)
+            {
+                return "Only 1 difference was left to find!";
+            }
+
+            if (found == 0)
+            {
+                return $"You found none of the {total} differences.";
+            }
+
+            return $"You found {found} of {total} differences.";
+        }
+
         private void Track()
         {
             var trackArgs = new Dictionary<string, object>();
